The AxisOfRotation setter on RotaryFinishGeomBuilder takes any integer cast to PartAxisOfRotationTypes and passes it to the native library. A value such as 7 names no axis type, and whether the caller hears about it depends entirely on the native return code. Assigning a value that is not one of the four members should fail on the managed side with an ArgumentOutOfRangeException that gives the value and the accepted ones, and the native setter should not be called. The four members must work as before, and reading the property must not start to fail.

The AxisOfRotation setter calls StartCall("cam_base"), copies value into jaValue and hands jaValue to the native setter. Its own comment admits the gap: there is no range check, so (PartAxisOfRotationTypes)7 is forwarded as is, and only the native return code can reject it.

The cause lies in how C# treats enums. An enum variable can hold any value of its underlying integer type, and an explicit cast from int never fails. A program that keeps the axis type as a number, for example in a settings file or an input field, can therefore produce a value without a member, and the compiler has no objection. The property is the last managed code that sees the value, so the check belongs there.

I cannot tell from the managed code what the native function does with 7. It may return an error, in which case the caller gets an NXException that probably says little about the bad argument. It may also accept the number, and then the builder holds an axis type that nobody chose, which would only show up later in the operation. Neither outcome is a good way to learn about a wrong cast, and rejecting the value before the native call removes the uncertainty.

Two inputs show the difference. With (PartAxisOfRotationTypes)7, the present setter passes 7 to the native function and the result depends on err. With the new check, the same assignment throws an ArgumentOutOfRangeException whose ActualValue is 7 and whose message lists Zm, Specify, Xm and Ym with their numbers, and the native setter is never reached. With PartAxisOfRotationTypes.Xm, the present setter passes 2. The new one finds Xm among the accepted cases, returns from the check and passes the same 2.

I put the check in a small private method with a switch over the four members. Enum.IsDefined would be shorter, but it boxes the value, searches the type's metadata and accepts every member that is ever added to the enum. The numbers here are a contract with the native side, so I prefer that accepting a new one is a deliberate step. A numeric comparison from 0 to 3 would also work today, but it hides the meaning behind two bounds and relies on the members staying contiguous.

The price of the switch is that the list of members now exists twice. Somebody who adds a fifth member and forgets the method gets an exception on the first assignment of that member, which is a loud and harmless way to be reminded. The comment on the native declarations already warns about renumbering and reordering, so that is the natural place to say that a new member must also be accepted by the check.

The position of the check matters a little. StartCall stays the first statement of the setter, so anything it throws today still comes before any complaint about the value. The check follows directly, ahead of the Lookup of this object's Tag, because there is no point in resolving the native pointer for a call that will not happen. Throwing after StartCall is nothing new either, since the existing error path also throws after it without any closing call.

The exception type is a change that callers can notice. Code that assigns an undefined value and catches NXException, counting on the native side to refuse it, will now see an ArgumentOutOfRangeException instead. I accept that, because the fault is in the argument and not in the CAM session, and this is the standard .NET type for it. It comes from System and carries the offending value in a property of its own. The parameter name is "value", which is what a property setter calls its input. NXException.Create takes a native error code, and inventing one for a check made in managed code would be misleading.

I leave the getter tolerant on purpose. If the native library ever reports an axis type that this enum does not know, a caller that only reads the property gets that number today, and throwing there would break code that did nothing wrong. The consequence is a small asymmetry: such a value can be read but not assigned back. I write this down in the property's documentation and next to the return statement, so that nobody takes the missing check for an oversight.

Some edge cases are worth naming. The default value of the enum is 0, which is Zm, so an uninitialised variable passes the check and behaves as it does now. Negative numbers fall into the default branch like any other undefined value. Combining members with a bitwise or is not always caught: Specify | Xm gives 3, which is exactly Ym, and no check on the value can tell the two apart. That is why the enum's documentation should say that the members are separate choices and not flags.

Nothing else has to move. The property keeps its type and both accessors, and the enum keeps its names and numbers. NCGroupCollection creates these builders through CreateRotaryFinishGeometryBuilder and casts the result to this class, which the check does not affect. The comment in the setter that says there is no range check becomes false and has to be replaced, and the overview at the top of the file should mention the additional step, since it describes what the accessors do.

A test should assign each of the four members and read the same member back. It should also assign 4, 7 and -1 through casts, expect an ArgumentOutOfRangeException with the matching ActualValue, and confirm that the property still returns the axis type it had before the failed assignment. The value 4 is the important one, because it sits directly above Ym. Such a test probably needs a running NX session, because the setter goes through StartCall before it looks at the value.

@@ -5,7 +5,9 @@
  * Utilities.JAM.Lookup, calls the matching function, and throws the NXException built from any
  * nonzero return code. Object results arrive as tags and become managed objects through
  * Utilities.NXObjectManager.Get. Every setter here passes "cam_base" to StartCall, while every
- * getter passes nothing.
+ * getter passes nothing. The AxisOfRotation setter has one additional step: after StartCall it
+ * rejects any value that is not a member of PartAxisOfRotationTypes with an
+ * ArgumentOutOfRangeException, so the native setter is never called with such a value.
  */
 namespace NXOpen.CAM
 {
@@ -21,6 +23,11 @@
         /// <summary>
         /// Specifies the part axis of rotation type for the Rotary Finish operation.
         /// </summary>
+        /// <remarks>
+        /// Only the members listed here can be assigned to AxisOfRotation. They are separate
+        /// choices and not flags, so they must not be combined: Specify | Xm, for example, has the
+        /// same value as Ym.
+        /// </remarks>
         public enum PartAxisOfRotationTypes
         {
             /// <summary>
@@ -47,7 +54,9 @@
         /// <summary>
         /// The enum crosses the native boundary as its integer value, so the numbers Zm = 0,
         /// Specify = 1, Xm = 2 and Ym = 3 must match what the native side expects. Renumbering or
-        /// reordering the members would change which axis type is read or written.
+        /// reordering the members would change which axis type is read or written. A new member
+        /// must also be accepted by CheckAxisOfRotationType, otherwise the AxisOfRotation setter
+        /// rejects it.
         /// </summary>
         [DllImport("libcamsja", EntryPoint = "XJA_ROTARY_FINISH_GEOM_BUILDER_get_axis_of_rotation", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
@@ -99,8 +108,46 @@
         }
 
         /// <summary>
+        /// Returns normally for the members of PartAxisOfRotationTypes and throws for every other
+        /// value. A C# enum variable can hold any value of its underlying integer type, so a cast
+        /// from a number can produce an axis type that has no member.
+        /// </summary>
+        /// <remarks>
+        /// The members are listed one by one, so that accepting a new number for the native side
+        /// is a deliberate step.
+        /// </remarks>
+        /// <param name="axis">The axis type that is about to be passed to the native setter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The axis type is not a member of PartAxisOfRotationTypes.
+        /// </exception>
+        private static void CheckAxisOfRotationType(PartAxisOfRotationTypes axis)
+        {
+            switch (axis)
+            {
+                case PartAxisOfRotationTypes.Zm:
+                case PartAxisOfRotationTypes.Specify:
+                case PartAxisOfRotationTypes.Xm:
+                case PartAxisOfRotationTypes.Ym:
+                    return;
+                default:
+                    // The parameter is reported as "value", the name it has in the property setter.
+                    throw new ArgumentOutOfRangeException("value", axis,
+                        "AxisOfRotation accepts only Zm (0), Specify (1), Xm (2) and Ym (3).");
+            }
+        }
+
+        /// <summary>
         /// The axis of rotation type.
         /// </summary>
+        /// <remarks>
+        /// Only assigned values are checked. Reading returns whatever axis type the native side
+        /// reports, even if PartAxisOfRotationTypes has no member for it. Such a value cannot be
+        /// assigned back.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of PartAxisOfRotationTypes. The native setter is not
+        /// called in this case.
+        /// </exception>
         public PartAxisOfRotationTypes AxisOfRotation
         {
             get
@@ -112,6 +159,8 @@
                 // The throw comes before ret is returned, so a failed read never yields an unset
                 // value to the caller.
                 if (err != 0) throw NXException.Create(err);
+                // ret is deliberately not checked against the enum members, so that reading the
+                // property does not fail on an axis type that this enum does not know.
                 return ret;
             }
             set
@@ -119,10 +168,12 @@
                 // Unlike the getters, the setter passes "cam_base" to StartCall. The same holds
                 // for both other setters in this class.
                 Utilities.JAM.StartCall("cam_base");
+                // A cast value such as (PartAxisOfRotationTypes)7 is rejected here, before the Tag
+                // is resolved and before the native setter is called.
+                CheckAxisOfRotationType(value);
                 PartAxisOfRotationTypes jaValue = value;
-                // There is no range check on this side, so a cast value such as
-                // (PartAxisOfRotationTypes)7 is forwarded as is. Only the native return code can
-                // reject it.
+                // The native side can still refuse one of the known axis types through its return
+                // code.
                 int err = JA_ROTARY_FINISH_GEOM_BUILDER_set_axis_of_rotation(Utilities.JAM.Lookup(Tag), jaValue);
                 if (err != 0) throw NXException.Create(err);
             }
